The bolt design bearing strength equation is spelled out four times: once in each calculation, and once each in the factored and plain report forms. The two report forms also number the same quantities differently, and comments ask maintainers to keep everything in step by hand. If one copy is missed, the design report shows a different equation from the one that produced the result. We want the strength evaluated in one place and its report form described in one place. Returned values, report text, clause reference, priority and both existing call signatures must stay as they are.

The equation itself is small: nominal bearing strength over the partial safety factor, optionally multiplied by a factor. What makes it fragile is how often it is stated. The factored Calc evaluates TimesFactor * (V_npb / gamma_mb), the two-argument Calc evaluates V_npb / gamma_mb again, and WriteToLog carries two complete report calls, each with its own template and its own argument array. The comments admit as much, since one asks for three places to be kept in step and another asks the same of the two overloads.

The report side is the worse half. In the factored branch the factor sits at {7}, so the strength symbol is {8}, the safety factor symbol {9}, the two numbers {10} and {11}, and the result {12}. In the plain branch those same five quantities are {7} to {11}. Anyone changing one template has to translate every index behind the factor by one for the other, and a slip there compiles happily. It would only surface as a wrong symbol or number in a printed design report, which is a bad place to discover it.

The root cause is the position of the factor. It is the only optional quantity, yet it is inserted in the middle of the array, so everything behind it moves. If it goes last, at {12}, then {0} to {11} mean the same thing in both forms and a single array serves both. The plain template already uses {7} to {11} in exactly that way, so I adopt its numbering and leave the factor as the trailing entry.

That raises the question of whether the factor should be in the array when the plain form is written. I pass it always. Both present templates already leave entries unreferenced: {3} and {4}, the symbol and italic markers, appear in neither template string and in none of the argument texts built here. An unused entry is therefore something AddEquationToLog already receives on every call. It probably formats by index, and an extra trailing entry is harmless under that reading, but a check of that method is still worthwhile. Building the array conditionally would avoid the question at the price of a second shape for the data, which is the very thing I want to be rid of.

With one array, what remains different is the shape of the division: a bare quotient, or a bracketed quotient with the factor in front. That shape occurs twice in each equation, first with symbols and then with numbers. I put it into a small private helper, DivisionTemplate, which takes the two placeholders and a flag saying whether the factor is shown. WriteToLog calls it once for {7} and {8} and once for {9} and {10}, so the symbolic and the numeric part can no longer take different forms either.

I considered keeping two literal templates and merging only the arrays. It is shorter, and the indices would at least agree, but the division would still be written four times across two strings. I also considered always printing the factor, which would remove the branch altogether. That changes report text for every unfactored check, so it is out. MustApplyTimesFactor keeps making the decision, and I ask it once and hand the answer to both halves of the equation.

On the calculation side, the two-argument Calc can simply call the three-argument one with 1.0. It already hands 1.0 to WriteToLog as the factor, so the report receives the same input as today. Multiplying a double by 1.0 is exact, so the quotient comes back unchanged, and infinities and NaN pass through as they are. Logging then happens once, inside the three-argument overload, and the two-argument one must not log on its own as well, or the equation would appear in the report twice.

Take V_npb of 100 kN, gamma_mb of 1.25 and a factor of 2. Today the method returns 160 kN and the template is "{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}". Afterwards it still returns 160 kN, and the assembled template is "{6} = {12} * ({7}/{8}) = {12} * ({9}/{10}) = {5}{11}{5}". With the factor moved to the end of the array, each placeholder resolves to the same text as before, so the printed line keeps its symbols, brackets, spacing and order.

With the same strength and safety factor but no factor, the two-argument overload returns 80 kN today, and 1.0 * (100 / 1.25) is 80 kN as well. Assuming MustApplyTimesFactor declines a factor of 1.0, which is probably its purpose, the assembled template is "{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", character for character the present one. Should it accept 1.0 after all, the report shows the factored form both today and afterwards, because the decision rests on the same value.

A zero gamma_mb deserves a moment, as the existing comment describes it. Dividing gives infinity or NaN without an exception, and that remains true for both overloads now that they share one expression. I add no guard: it would alter results, and nothing about removing the repetition calls for it. The comment about zero stays valid, so I only put a sentence ahead of it saying that both overloads arrive here and that the report restates this expression through the helper.

Callers notice nothing. The base plate design passes its connector number as the factor together with the nominal bearing strength and gamma_mb from its partial safety factors, and that call keeps its signature and its result. The new helper is private, the parameter order of both overloads stays put, and the clause text "Cl. 10.3.4" and the medium priority go out unchanged.

The comments have to follow the code. The one warning that every later index is one higher in the factored form becomes false, so it gives way to a note on what {0} to {11} and {12} hold. The request to keep the overloads in step goes too, since there is only one division left. The summary of the overload without a factor can state outright that it gives the same value as a factor of 1, which is now true by construction.

A test should pin the returned values for the 160 kN and 80 kN cases, and the equality of the two-argument overload with a factor of 1.0, including a zero gamma_mb. More valuable is a comparison of the logged text with logging active, once with a factor that is shown and once without, against the wording produced today. It should also confirm that the two-argument overload writes exactly one equation. That covers the index renumbering, which is a part of this work where a mistake would slip past the compiler.

@@ -15,40 +15,34 @@
     {
         #region Methods
         /// <summary>
+        /// Builds the report form of the division in Calc from two placeholders. When the factor is
+        /// shown, the division is bracketed and multiplied by placeholder {12}. WriteToLog uses this
+        /// for the symbols and for the numbers, so both always have the same form.
+        /// </summary>
+        private static string DivisionTemplate(string numerator, string denominator, bool showFactor)
+        {
+            string division = numerator + "/" + denominator;
+
+            if (showFactor)
+            {
+                return "{12} * (" + division + ")";
+            }
+
+            return division;
+        }
+
+        /// <summary>
         /// Writes the design bearing strength to the report under "Cl. 10.3.4", with or without the
         /// factor as MustApplyTimesFactor decides. Display name 150 for the safety factor is the
         /// same one used by the bolt shear strength equation.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double V_npb, double gamma_mb, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // This bracketed form and the plain form below both restate the division in Calc,
-                // so keep all three in step. The factor takes {7} here, so every later index is
-                // one higher than below.
-                AddEquationToLog("{6} = {7} * ({8}/{9}) = {7} * ({10}/{11}) = {5}{12}{5}",
-                                 new string[]
-                                 {
-                                     "~*s~",
-                                     "~*S~",
-                                     "~Unit1~",
-                                     "~symbol~",
-                                     "~*I~",
-                                     "~*B~",
-                                     Nomenclature.DisplayName(335),
-                                     TimesFactor.ToSmartString(DataType.None),
-                                     Nomenclature.DisplayName(350),
-                                     Nomenclature.DisplayName(150),
-                                     V_npb.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                                     gamma_mb.ToSmartString(DataType.None),
-                                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                                 },
-                                 "Cl. 10.3.4", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}",
-                                 new string[]
+            bool showFactor = MustApplyTimesFactor(TimesFactor);
+
+            // {0} to {11} mean the same with and without the factor. The factor comes last, as
+            // {12}; it is always passed, but the equation refers to it only when it is shown.
+            string[] arguments = new string[]
                                  {
                                      "~*s~",
                                      "~*S~",
@@ -61,10 +55,16 @@
                                      Nomenclature.DisplayName(150),
                                      V_npb.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                                      gamma_mb.ToSmartString(DataType.None),
-                                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-                                 },
-                                 "Cl. 10.3.4", EQuationPriority.Medium);
-            }
+                                     Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                                     TimesFactor.ToSmartString(DataType.None)
+                                 };
+
+            // The division with its symbols, then the same division with its numbers.
+            AddEquationToLog("{6} = " + DivisionTemplate("{7}", "{8}", showFactor) +
+                             " = " + DivisionTemplate("{9}", "{10}", showFactor) +
+                             " = {5}{11}{5}",
+                             arguments,
+                             "Cl. 10.3.4", EQuationPriority.Medium);
         }
 
         /// <summary>
@@ -78,6 +78,8 @@
         /// <include file='EqBoltDesignBearingStrength.doc.xml' path='doc/EquationFunctions[@name="Bolt Design Bearing Strength"]/*' />
         public static double Calc(double TimesFactor, double V_npb, double gamma_mb)
         {
+            // Both overloads are evaluated here, and DivisionTemplate restates this expression for
+            // the report.
             // Nominal strength divided by the partial safety factor, then scaled. Example: V_npb
             // 100 kN with gamma_mb 1.25 gives 80 kN, or 160 kN with a factor of 2. A gamma_mb of
             // zero divides by zero and gives infinity or NaN without an exception.
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Calculates the value of
-        /// Bolt Design Bearing Strength without times factor
+        /// Bolt Design Bearing Strength without times factor,
+        /// which is the same value as with a factor of 1
         /// </summary>
         /// <param name="V_npb">Nominal Bearing strength of the bolt</param>
         /// <param name="gamma_mb">Partial safety factor</param>
@@ -102,17 +105,9 @@
         /// <include file='EqBoltDesignBearingStrength.doc.xml' path='doc/EquationFunctions[@name="Bolt Design Bearing Strength"]/*' />
         public static double Calc(double V_npb, double gamma_mb)
         {
-            // Same division as the factored overload without the multiplier; keep the two in step.
-            double value = V_npb / gamma_mb;
-
-            if (IsLogginActive())
-            {
-                // The log gets 1.0 as the factor, and MustApplyTimesFactor decides whether it is
-                // shown.
-                WriteToLog(1.0, V_npb, gamma_mb, value);
-            }
-
-            return value;
+            // A factor of 1.0 leaves the quotient unchanged. The factored overload also does the
+            // logging, where MustApplyTimesFactor decides whether the 1.0 is shown.
+            return Calc(1.0, V_npb, gamma_mb);
         }
         #endregion
     }
